The slot model assumes the heating starts at t = 0, but measured traces usually begin some time before the pulse. Today the caller has to shift every time value itself, and the finite-difference copies made from the sample configuration know nothing about such a shift. I want the start time to be part of the sample configuration. It should be settable when the geometry is configured and also through the all-at-once parameter array. Eval and both derivatives should measure time from that start. Existing four-argument and seven-entry calls must behave exactly as they do now.

Eval, DerDiff and DerLoss all take an absolute time t. They return 0 when the model is not ready or when t is not positive. Otherwise they use t directly in three places: the Gaussian exponent, through 4 * diff_InPlane * t, the loss factor exp(-t / loss_constant), and the 1 / sqrt(t) prefactor. The whole formula is therefore anchored to t = 0 as the moment the line source switches on. Nothing in the class lets that moment be anywhere else.

Real acquisitions rarely line up that way. Some samples are usually recorded before the heating pulse fires. A model that treats the first sample as the heating start places the response too early and pulls the fitted diffusivity and loss constant off. Today the only workaround is for every caller to subtract the start time before calling Eval. The derived process class also builds c2 and c3 from CopySampleConfigTo and then evaluates them, so each of those paths would need the same shift applied by hand. That is easy to get wrong in one place.

The start time is a property of the experiment, like the width or the slot offset, and not something the fit should adjust. So it belongs with the sample configuration. I will give it a protected field, time_offset, next to the other geometry fields. ConfigSample gets an optional fifth parameter, delay, that defaults to 0. Existing four-argument calls such as ConfigSample(10, 1, 1, 2) compile and behave as before. The five-argument form ConfigSample(40, 2, 5, 2, 0) becomes valid. A negative delay is rejected the same way a non-positive width is: SampleConfigOK becomes false. A delay of exactly 0 is allowed, because that is the unshifted model.

I considered adding the offset as a third fitted value on InitModel(v1, v2). That would change the two-parameter interface the process class uses to fit diffusivity and loss, and it would make the start time a fit variable, which it should not be. Leaving the shifting to the caller is the situation I am trying to remove. Keeping the offset in the sample configuration also means CopySampleConfigTo can carry it: I add c.time_offset = time_offset there. The copies used for finite differences then see the same time axis as the main model without any extra work in the process class. The summary on CopySampleConfigTo now says it copies the time offset too.

The seven-element InitModel sets the geometry all at once, so it needs a way to supply the offset as well. I let an optional eighth entry carry it. I read it as p.Length > 7 ? p[7] : 0 before the validity check, and I reject it if it is negative. With exactly seven entries the offset is reset to 0. This matters: otherwise an offset left over from an earlier ConfigSample would quietly apply to a model that was meant to be fully specified by the array. Today a seven-entry call always means no offset, so resetting to 0 keeps such calls identical. An array shorter than seven still behaves in the p[0] to p[6] checks exactly as now, because reading the eighth entry is guarded by the length test. When the array is rejected, time_offset stays untouched, just as the other fields do.

In the three evaluation methods I split the guard. They first return 0 if OKModelStatus is false. Then they subtract time_offset from the parameter t, and then they return 0 if the shifted t is not positive. From that point t is the elapsed time since heating began, and the rest of each method runs unchanged. Reassigning the parameter keeps the formula lines as they are, instead of threading a new local through every exponent. The zero before the offset is the causal answer: there is no heat yet, so the response is 0.

Here is an example. After ConfigSample(20, 1, 10, 6, 2) and a valid InitModel(v1, v2), Eval(1) becomes 1 − 2 = −1, which is not positive, so it returns 0. Eval(5) becomes elapsed time 3. The Gaussians use 4 * diff_InPlane * 3 in the denominator and the result is multiplied by exp(-3 / loss_constant) / sqrt(3). Before this change the same call would have used 5 in all three places. The five-argument call would not have compiled at all; the four-argument equivalent would have given the unshifted value at 5.

With delay 0, t - 0 equals t for every finite t. Every existing result is therefore bit-for-bit the same, including the 0 returned for t <= 0. This is why ConfigSample(40, 2, 5, 2, 0) must give the same Eval(4) as the four-argument configuration with the same geometry, to 12 digits.

The derivatives stay correct under the shift. DerDiff differentiates exp(-s^2 / (4 D t)) with respect to D at fixed elapsed time, so it only needs the shifted t, which it now gets. For DerLoss, the derivative of exp(-(t − t0) / loss) with respect to loss is (t − t0) / loss^2 times the same exponential. Because t already holds the elapsed time when the factor t / loss^2 is applied, the code stays correct. I update its comment to say the factor uses the elapsed time. The DerDiff comment refers to the sqrt(t) that Eval uses, and that is still true because both now use the same shifted t. The header comment also needs updating: it says the methods return 0 for non-positive t, and that becomes "while t is not past the offset". It should also mention the optional fifth ConfigSample argument and the optional eighth array entry.

A NaN delay passes the delay < 0 check just as NaN passes the other comparisons in these guards. I keep the check in the same style instead of treating this one field differently. An offset is never used with an invalid configuration, because InitModel(v1, v2) still refuses to run unless SampleConfigOK is set.

Tests should pin down several things. Delay 0 reproduces the four-argument model. With delay 2, Eval(1) returns 0. With delay d, Eval(t) equals the undelayed Eval(t − d), and the same holds for DerDiff and DerLoss. The central finite differences of Eval with respect to diff_InPlane and loss_constant still match DerDiff and DerLoss when an offset is set. A negative delay clears SampleConfigOK, and a negative eighth array entry clears OKModelStatus. A seven-entry InitModel resets an earlier offset to 0. Finally, CopySampleConfigTo carries the offset, so a copy evaluates on the same time axis.

The field, the copy, the two configuration entry points and the three evaluation methods are all the places that touch the time axis. Together they make the offset consistent across every way the model is set up and queried.

@@ -1,11 +1,14 @@
 /*
  * Computes a heat-spreading response at one detector position, plus its analytic partial
  * derivatives with respect to the in-plane diffusivity and the loss constant. Parameters arrive in
- * one of two ways. The seven-element InitModel supplies them all at once. Otherwise ConfigSample
- * fixes the geometry first, and InitModel(v1, v2) then supplies the diffusivity and loss constant;
- * it refuses them until the geometry is valid. Eval, DerDiff and DerLoss all return 0 until
- * OKModelStatus is set, and also for non-positive t. All three share the output, s1 and s2 fields
- * as scratch space.
+ * one of two ways. The seven-element InitModel supplies them all at once, and an optional eighth
+ * element gives the time offset. Otherwise ConfigSample fixes the geometry, and optionally the time
+ * offset, first, and InitModel(v1, v2) then supplies the diffusivity and loss constant; it refuses
+ * them until the geometry is valid.
+ * The time offset is the instant at which the heating starts. Every model time t is measured from
+ * it, so the response is evaluated at t minus the offset. It defaults to 0, which gives the
+ * unshifted model. Eval, DerDiff and DerLoss all return 0 until OKModelStatus is set, and also
+ * while t is not past the offset. All three share the output, s1 and s2 fields as scratch space.
  */
 using System;
 
@@ -17,7 +20,11 @@
     /// </summary>
     public class LinearSlotClass
     {
-        protected double width, depth, thickness, slot_offset, diff_InPlane, diff_Thickness, loss_constant;
+        /// <summary>
+        /// time_offset is the start of the heating, in the same units as t. It belongs to the sample
+        /// configuration and is never negative once accepted.
+        /// </summary>
+        protected double width, depth, thickness, slot_offset, diff_InPlane, diff_Thickness, loss_constant, time_offset;
         /// <summary>
         /// output, s1 and s2 are scratch values that every Eval, DerDiff and DerLoss call
         /// overwrites. detect_position is fixed by the constructor.
@@ -30,18 +37,23 @@
             detect_position = p;
         }
         /// <summary>
-        /// Copies the geometry and diff_Thickness into c, but not diff_InPlane or loss_constant. c
-        /// must receive those through InitModel(v1, v2).
+        /// Copies the geometry, the time offset and diff_Thickness into c, but not diff_InPlane or
+        /// loss_constant. c must receive those through InitModel(v1, v2).
         /// </summary>
         protected void CopySampleConfigTo(LinearSlotClass c)
         {
             c.width = width; c.depth = depth; c.thickness = thickness;
             c.slot_offset = slot_offset; c.diff_Thickness = diff_Thickness;
+            c.time_offset = time_offset;
             c.SampleConfigOK = SampleConfigOK;
         }
-        public void ConfigSample(double wid, double deep, double thick, double so)
+        /// <summary>
+        /// Sets the geometry. delay is the time offset at which the heating starts. It may be zero,
+        /// which is the default and leaves t unshifted, but it must not be negative.
+        /// </summary>
+        public void ConfigSample(double wid, double deep, double thick, double so, double delay = 0)
         {
-            if ((wid <= 0) || (deep <= 0) || (thick <= 0) || (so <= 0))
+            if ((wid <= 0) || (deep <= 0) || (thick <= 0) || (so <= 0) || (delay < 0))
             {
                 SampleConfigOK = false;
             }
@@ -53,14 +65,17 @@
                 depth = deep;
                 thickness = thick;
                 slot_offset = so;
+                time_offset = delay;
                 SampleConfigOK = true;
             }
         }
         public void InitModel(double[] p)
         {
             // Needs at least seven entries. The slot offset p[3] may be zero here, whereas
-            // ConfigSample rejects a zero offset.
-            if ((p[0] <= 0)||(p[1] <= 0)||(p[2] <= 0)||(p[3] < 0)||(p[4] <= 0)||(p[5] <= 0)||(p[6] <= 0))
+            // ConfigSample rejects a zero offset. An eighth entry, if present, is the time offset
+            // and must not be negative. With only seven entries the time offset is reset to 0.
+            double delay = (p.Length > 7) ? p[7] : 0;
+            if ((p[0] <= 0)||(p[1] <= 0)||(p[2] <= 0)||(p[3] < 0)||(p[4] <= 0)||(p[5] <= 0)||(p[6] <= 0)||(delay < 0))
             {
                 OKModelStatus = false;
             }
@@ -68,6 +83,7 @@
             {
                 width = p[0] / 2; depth = p[1]; thickness = p[2]; slot_offset = p[3];
                 diff_InPlane = p[4]; diff_Thickness = p[5]; loss_constant = p[6];
+                time_offset = delay;
                 OKModelStatus = true;
             }
         }
@@ -85,7 +101,10 @@
         }
         public double Eval(double t)
         {
-            if (!OKModelStatus || (t <= 0)) return 0;
+            if (!OKModelStatus) return 0;
+            // From here on t is the time elapsed since the heating started.
+            t -= time_offset;
+            if (t <= 0) return 0;
             output = 0;
             // Ten image indices, -4 through 5. Each adds one source at position minus offset and
             // one at position plus offset.
@@ -99,7 +118,9 @@
         }
         public double DerDiff(double t)
         {
-            if (!OKModelStatus || (t <= 0)) return 0;
+            if (!OKModelStatus) return 0;
+            t -= time_offset;
+            if (t <= 0) return 0;
             output = 0;
             for (int i = -4; (i < 6); i++)
             {
@@ -114,7 +135,9 @@
         }
         public double DerLoss(double t)
         {
-            if (!OKModelStatus || (t <= 0)) return 0;
+            if (!OKModelStatus) return 0;
+            t -= time_offset;
+            if (t <= 0) return 0;
             output = 0;
             for (int i = -4; (i < 6); i++)
             {
@@ -123,7 +146,7 @@
                 output += Math.Exp(-s1 * s1 / (4 * diff_InPlane * t)) + Math.Exp(-s2 * s2 / (4 * diff_InPlane * t));
             }
             // Differs from Eval only by the factor t/loss^2, which is the derivative of
-            // exp(-t/loss) with respect to loss.
+            // exp(-t/loss) with respect to loss. Here t is already the elapsed time past the offset.
             return (output*t*Math.Exp(-t/loss_constant)/ (Math.Sqrt(t)*loss_constant* loss_constant));
         }
     }
